The IRRF list dialog always offers the multi-company choice, together with the multi-company menu for dismissed employees. Code that opens it for one company only has no way to leave that out, so a user can pick companies the report is not meant to cover. Let the opener ask for a single-company dialog: neither of those choices is offered, the filter it returns is never multi-company and carries no company selection, and loading a multi-company filter leaves the current employee selection alone. Opening the dialog as today must behave exactly as it does now.

The constructor sets HabilitarMultiEmpresa and ExibirMenuDemitidosMultiEmpresa to true on the employee selector, with no condition around either line. The form takes no argument, so whoever opens it gets the company choice whether or not it makes sense there. The filter then copies MultiEmpresa and EmpresasSelecionadas straight from the selector, which means a choice made in the dialog goes on to the report. What I need is a way for the opener to state that the dialog serves one company, and for the form to honour that in everything it offers, returns and accepts.

I want this to be a constructor argument and not a settable property. A property could be switched off after the user has already ticked employees from several companies, and the form would then hold ids that no longer agree with its mode. I would have to clear or sort those ids, and I know of nothing on the selector that tells which company an id belongs to. With a readonly field fixed at construction, that state cannot arise: the selector is configured once, before any filter is loaded or read.

The parameterless constructor has to stay. Both export factories pass the form's type along as well as creating it directly with no arguments, so the type is probably instantiated by reflection somewhere and an optional parameter alone would not satisfy that. I keep a real parameterless constructor that delegates with true. Existing openers therefore get the same two settings as before, and the arguments handed to the base constructor do not change.

Hiding the choice is not quite enough on its own. The selector is a separate control, and I would rather not rely on its MultiEmpresa being false merely because the feature is disabled. So the getter combines the form's mode with the selector's value, and it assigns Empresas only when the mode allows it. In single-company mode Empresas keeps whatever a newly created filter starts with, which is presumably null. That the document ignores Empresas when MultiEmpresa is false is likely, but still has to be checked. ListarDemitidos continues to come from the selector in both modes, because listing dismissed employees is meaningful for one company too.

Loading is the less obvious half. The setter applies IdsFuncionarios whenever it is not null, without looking at MultiEmpresa. A filter saved from a multi-company dialog can hold employees of several companies, and applying them to a single-company dialog would bring back through the ids exactly what the mode is meant to keep out. I skip the ids in that case and leave the current selection as it is, which is how the setter already treats null ids. Keeping only the ids of the current company would be kinder, but nothing in the filter pairs an id with its company, so any such split would be a guess.

Take a filter with MultiEmpresa true and IdsFuncionarios holding 10 and 20. Under the present setter the selector receives 10 and 20, whatever the opener intended. With the new code a dialog opened without arguments still receives 10 and 20, while a single-company dialog initializes the IRRF options from the filter and does not touch the employee selection. If the same filter has MultiEmpresa false, both modes apply 10 and 20.

For reading, suppose the selector reports MultiEmpresa true with two companies chosen. Today the filter comes back with MultiEmpresa true and those two companies. The default dialog goes on returning that. A single-company dialog returns MultiEmpresa false and no companies taken from the selector, even if the selector still held them for some reason. The employee ids are returned as selected in either mode.

I put the rule for accepting ids in a small private method, because the condition now joins two reasons for refusing them: there are none, or they belong to a multi-company selection this dialog cannot represent. Inline, that would be a three-part test inside the setter, and the reason behind it would be harder to see. Limpa needs no change of its own, since it assigns a filter whose IdsFuncionarios is null and the new rule refuses null ids in both modes.

A test should pin down the default first: a dialog created without arguments enables both selector settings, returns the selector's company values and applies ids from a multi-company filter. For the single-company mode it should check that both settings are false, that the returned filter has MultiEmpresa false, that a multi-company filter leaves an existing selection intact, and that an ordinary filter with ids is still applied. That last case matters because an overly strict rule would quietly drop valid selections.

@@ -1,8 +1,9 @@
 /*
  * Filter dialog for the IRRF list document, code "RIR", built the same way as the INSS dialog. A
  * SelecaoRelacaoIRRFUserControl supplies the IRRF filter and page options, and the employee
- * selector adds company and employee choices. Error messages come from the control, and validation
- * requires both the control and the base form to pass.
+ * selector adds company and employee choices. The company choice can be left out when the dialog is
+ * opened for a single company. Error messages come from the control, and validation requires both
+ * the control and the base form to pass.
  */
 using System.Windows.Forms;
 
@@ -19,11 +20,24 @@
     internal sealed class SelecaoLeiauteRelacaoIRRFForm : SelecaoLeiauteFormMultiFuncionalidades<FiltroRelacaoIRRF>
     {
         private SelecaoRelacaoIRRFUserControl control;
-        public SelecaoLeiauteRelacaoIRRFForm() : base(true, true, true, false, true, false, false)
+
+        // Fixed at construction, so the selector never changes mode with a selection already made.
+        private readonly bool permiteMultiEmpresa;
+
+        public SelecaoLeiauteRelacaoIRRFForm() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog with or without the multi-company choice.
+        /// </summary>
+        /// <param name="permiteMultiEmpresa">False restricts the dialog to a single company.</param>
+        public SelecaoLeiauteRelacaoIRRFForm(bool permiteMultiEmpresa) : base(true, true, true, false, true, false, false)
+        {
+            this.permiteMultiEmpresa = permiteMultiEmpresa;
             control = new SelecaoRelacaoIRRFUserControl();
-            this.SelecaoFuncionariosControl.HabilitarMultiEmpresa = true;
-            this.SelecaoFuncionariosControl.ExibirMenuDemitidosMultiEmpresa = true;
+            this.SelecaoFuncionariosControl.HabilitarMultiEmpresa = permiteMultiEmpresa;
+            this.SelecaoFuncionariosControl.ExibirMenuDemitidosMultiEmpresa = permiteMultiEmpresa;
             this.AdicionaControleFiltro(this.control);
         }
 
@@ -32,24 +46,32 @@
             get
             {
                 // Built on each read from both the control and the employee selector.
-                return new FiltroRelacaoIRRF
+                FiltroRelacaoIRRF filtro = new FiltroRelacaoIRRF
                 {
                     FiltroIRRF = this.control.FiltroIRRF,
                     ListarSemQuebraPag = this.control.ListarSemQuebraPag,
                     GerarMultiJanelas = this.control.GerarMultiJanela,
 
-                    MultiEmpresa = this.SelecaoFuncionariosControl.MultiEmpresa,
+                    MultiEmpresa = this.permiteMultiEmpresa && this.SelecaoFuncionariosControl.MultiEmpresa,
                     IdsFuncionarios = this.SelecaoFuncionariosControl.Selecionados,
-                    Empresas = this.SelecaoFuncionariosControl.EmpresasSelecionadas,
                     ListarDemitidos = this.SelecaoFuncionariosControl.ExibirDemitidos,
                 };
+
+                // A single-company dialog never reports a company selection.
+                if (this.permiteMultiEmpresa)
+                {
+                    filtro.Empresas = this.SelecaoFuncionariosControl.EmpresasSelecionadas;
+                }
+
+                return filtro;
             }
             set
             {
                 this.control.InicializaControles(value);
 
-                // As in the INSS form, null ids leave the current employee selection untouched.
-                if (value.IdsFuncionarios != null)
+                // As in the INSS form, null ids leave the current employee selection untouched. So do
+                // the ids of a multi-company filter when the dialog serves a single company.
+                if (this.PodeAplicarFuncionarios(value))
                 {
                     this.SelecaoFuncionariosControl.Selecionados = value.IdsFuncionarios;
                 }
@@ -77,6 +99,19 @@
         {
             this.control.SetFocusNoPrimeiroControle();
         }
+
+        private bool PodeAplicarFuncionarios(FiltroRelacaoIRRF filtro)
+        {
+            if (filtro.IdsFuncionarios == null)
+            {
+                return false;
+            }
+
+            // The ids do not say which company they belong to, so a multi-company selection is
+            // either applied whole or not at all.
+            return this.permiteMultiEmpresa || !filtro.MultiEmpresa;
+        }
+
         public override void Limpa()
         {
             // Clearing supplies a new FiltroIRRF, so the control is reinitialized with a non-null
